The gameplay test panel lists a play button for every song with no way to narrow them down, so finding one title in a long list is slow. Let the tester type part of a title, in any letter case, to show only matching songs. With nothing typed, every song should still appear in the same order.

While no song is loading and gameplay is inactive, the panel walks through songs and draws one "Play " button per entry, unconditionally. The whole list is drawn whenever the song buttons are shown, and the tester has to read down it to find a title. For a component meant for trying songs quickly, that gets awkward as the list grows, because nothing in the loop lets the tester say which song they want.

I put a labelled text field just above the buttons and skip songs whose title does not contain the typed text. A scroll view would help with reaching buttons lower down, but the tester would still have to search by eye. A substring match suits half-remembered titles better than a prefix match, and an ordinal comparison that ignores case means capitals don't matter. Take the titles "Moon Song", "River Song" and "Morning Waltz": today all three buttons appear whatever the tester wants. With "song" typed, the first two remain; with "MOR", only "Morning Waltz" does. With an empty field, IndexOf returns 0 for every title, so all three are drawn in the order the loop already has.

The delicate part is IMGUI itself. OnGUI runs once for layout and again for other events, and the number of automatic layout controls should agree between them. A key press changes the field's text in the middle of an event, so deleting a character could make the loop ask for more buttons than the preceding layout pass reserved. I therefore keep the typed text apart from the text the loop uses, and copy one to the other only on EventType.Layout. The list catches up at the next layout pass, which a tester should not notice.

A missing title draws a bare "Play " button today, since concatenation accepts null, so I treat null as an empty string before searching: that button stays while the field is empty and disappears once something is typed. Spaces count literally, so a stray trailing space can hide a match; that is ordinary text search and visible in the field. Both strings live on the component and are private, so the text is still there when the list comes back after a song. A check should cover the empty field, mixed case, text that matches nothing, and deleting characters so the list grows again without layout errors.

@@ -14,6 +14,10 @@
 public class YsMGPTestGUI : MonoBehaviour
 {
     public bool loadingSong = false;
+
+    // Text in the filter field, and the part of it the song list currently uses.
+    private string songFilter = "";
+    private string appliedSongFilter = "";
 
     public IEnumerator PlaySong( SongData data )
     {
@@ -79,8 +83,26 @@
 
         if( !loadingSong && !mainGameController.InMainGamePlay )
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label( "Filter by title", GUILayout.ExpandWidth( false ) );
+            songFilter = GUILayout.TextField( songFilter );
+            GUILayout.EndHorizontal();
+
+            // The number of buttons must not change between a layout pass and the events after it,
+            // so typed text reaches the list only at the next layout.
+            if( Event.current.type == EventType.Layout )
+            {
+                appliedSongFilter = songFilter;
+            }
+
             foreach( var song in songs )
             {
+                string title = song.Title ?? "";
+                if( title.IndexOf( appliedSongFilter, System.StringComparison.OrdinalIgnoreCase ) < 0 )
+                {
+                    continue;
+                }
+
                 if( GUILayout.Button( "Play " + song.Title ) )
                 {
                     // Runs on CoroutineRunner, so the load is not tied to this component's own
